A video output can carry a missing detail as if it were known. A blank monitor instance still produces an identity key, so every output without an instance gets the same one and a different screen can pass for the remembered or main one. A blank connection, a refresh rate that is zero, negative or not finite, and a raw DPI of zero or less are also kept as given, so a refresh that alternates between those and null looks like a change. All four should read as null, with the key falling through to the next source. Valid values and their keys must stay exactly as they are.

The serious part of this is in Chave. Its first arm is `Instancia is { } inst`, and that pattern only rules out null. An empty or whitespace instance satisfies it, so the key becomes `inst:` followed by nothing useful. The EDID and GDI arms, which exist for outputs without an instance, are never reached, although for such an output they are the only things that tell it apart.

Take two outputs, `\\.\DISPLAY1` and `\\.\DISPLAY2`, both with an empty Instancia and no Edid. Under the present lines both keys are `inst:`, so they compare equal. FonteDeMonitor decides whether an output is the main one by comparing its Chave with that of the principal, and SaidaLembrada gives its top score of 3 to an equal Chave. Both would accept the wrong screen. Once a blank instance is held as null, the same two outputs give `gdi:\\.\DISPLAY1` and `gdi:\\.\DISPLAY2`. If an Edid with a key is present, the result is the `edid:` form.

The same confusion between "missing" and "known" affects the record's other purpose. The remarks say the value equality decides whether something changed and must not give false positives across frequent scans. HzAtual, Conexao and DpiBruto are plain nullable auto-properties that store whatever they receive. If one scan hands over null for DpiBruto and the next hands over 0, the two records differ, though neither scan learned anything. With the new lines both hold null and, all else being equal, the records are equal. I infer that such placeholders probably come from the Windows display queries, where a zero or an empty text is a common way of saying "no data"; which query does so still has to be checked in the code that fills the record.

The refresh rate needs slightly more than a sign check. A rate is often computed from a numerator and a denominator, and in double arithmetic 0/0 gives NaN while 60/0 gives positive infinity. Testing only for greater than zero would reject NaN but let infinity through, so I require the value to be finite as well as positive. A rate of 59.94 passes through untouched, with no rounding, because rounding would change what callers read and is a separate question from missing data.

I considered fixing only Chave with a blank check in its first arm. That repairs the key but leaves Instancia itself blank, so a null and an empty instance would still make two records differ, and any reader of the property would have to repeat the check. Writing a custom Equals would address the comparison but not the key, and it would oblige every future property to be listed by hand. Normalising in the init accessors settles both: the generated equality compares the stored fields, and those already hold null. The expression in Chave can then stay as it is.

This means four properties move from automatic storage to explicit private fields. Their names, types and init accessors stay, so object initialisers and `with` expressions keep compiling, and all four are already nullable, so null is not a new possibility for callers. Properties that are never set still read null, since the fields start that way. The generated text output of a record prints public members only, so the private fields do not show up in it.

I must be careful not to disturb valid keys. SaidaLembrada keeps a Chave in order to recognise the output later, and it is probably saved between sessions. For that reason the text check returns the original string unaltered: no trimming and no case folding. An instance with surrounding spaces keeps them. The only keys that change are the ones made from a blank instance, and a remembered `inst:` with nothing behind it will no longer match by key. That is desirable, because such a key never identified a screen; the weaker EDID and GDI comparisons there can still apply.

The EDID arm also tests only for null. EdidInfo builds its own key, and whether that key can ever be blank has to be checked there, so I leave that arm alone. Adaptador is a non-nullable string with its own default, and AdaptadorLuid documents 0 as its missing marker, so neither belongs to this null convention.

Tests should pin the two-output case above, with an empty and with a whitespace instance, and check that a real instance still yields exactly `inst:` plus the same text. For equality, a record with null for the four details should equal one with an empty instance, an empty connection, a rate of 0 and a DPI of 0. NaN, infinity and negative rates should read as null, while 59.94 and a DPI of 96 should come back unchanged. A genuine move from 96 to 120 must still make the records differ.

@@ -13,6 +13,11 @@
 /// periodicamente e só se age quando "nada muda" deixa de valer — é a estrutura
 /// que decide *se* mudou, e varrer várias vezes por minuto não pode gerar falso
 /// positivo por causa de uma referência nova.
+/// <para>
+/// Pelo mesmo motivo, dado opcional que falta é sempre null: texto em branco
+/// ou medida impossível vira null já na atribuição, senão "não sei" dito de
+/// dois jeitos contaria como mudança.
+/// </para>
 /// </remarks>
 public sealed record SaidaDeVideo
 {
@@ -31,8 +36,16 @@
     /// <summary>Escala do Windows aplicada sobre a resolução física (100, 125, 150…).</summary>
     public int EscalaPercent { get; init; } = 100;
 
-    /// <summary>Hz — expresso em <c>double</c> porque NTSC é 59,94.</summary>
-    public double? HzAtual { get; init; }
+    /// <summary>
+    /// Hz — expresso em <c>double</c> porque NTSC é 59,94. Null quando não se
+    /// conhece; zero, negativo ou não finito (razão 0/0) não é taxa.
+    /// </summary>
+    public double? HzAtual
+    {
+        get => _hzAtual;
+        init => _hzAtual = value is { } hz && double.IsFinite(hz) && hz > 0 ? value : null;
+    }
+    private readonly double? _hzAtual;
 
     /// <summary>0/90/180/270.</summary>
     public int RotacaoGraus { get; init; }
@@ -48,7 +61,12 @@
     public long AdaptadorLuid { get; init; }
 
     /// <summary>Como o monitor chega ao adaptador (HDMI, DisplayPort…); null quando não se conhece.</summary>
-    public string? Conexao { get; init; }
+    public string? Conexao
+    {
+        get => _conexao;
+        init => _conexao = TextoOuNull(value);
+    }
+    private readonly string? _conexao;
 
     /// <summary>
     /// Painel embutido (notebook); usado por <see cref="TamanhoFisico.De"/>
@@ -57,15 +75,28 @@
     public bool Embutida { get; init; }
     /// <summary>
     /// Null when unknown, and the report prints "-". Because the record compares by value, a change
-    /// here alone makes a refreshed output differ from the previous one.
+    /// here alone makes a refreshed output differ from the previous one. Zero or less is not a
+    /// density and is kept as null.
     /// </summary>
-    public int? DpiBruto { get; init; }
+    public int? DpiBruto
+    {
+        get => _dpiBruto;
+        init => _dpiBruto = value is > 0 ? value : null;
+    }
+    private readonly int? _dpiBruto;
 
     /// <summary>
     /// Identificador da instância do monitor — o DISPLAY é reindexado
     /// em cada varredura e <b>não identifica</b> a saída entre duas leituras.
+    /// Em branco conta como null: senão todas as saídas sem instância
+    /// dividiriam a mesma <see cref="Chave"/>.
     /// </summary>
-    public string? Instancia { get; init; }
+    public string? Instancia
+    {
+        get => _instancia;
+        init => _instancia = TextoOuNull(value);
+    }
+    private readonly string? _instancia;
 
     /// <summary>EDID da saída; null quando a placa não o expõe.</summary>
     public EdidInfo? Edid { get; init; }
@@ -80,4 +111,11 @@
         Instancia is { } inst ? $"inst:{inst}"
         : Edid?.Chave is { } edid ? $"edid:{edid}"
         : $"gdi:{GdiName}";
+
+    /// <summary>
+    /// Null para texto em branco; o resto volta intacto, sem aparar nem mudar
+    /// a caixa, porque a <see cref="Chave"/> já lembrada depende dele.
+    /// </summary>
+    private static string? TextoOuNull(string? texto) =>
+        string.IsNullOrWhiteSpace(texto) ? null : texto;
 }
